GetLocalizedDescription in the duplicate dice button description is hard to read: the same long localization lookup is spelled out four times, and one price is requested twice inside a single crowded return statement. Tidy it so the text is easier to maintain, with the displayed description unchanged.

The method builds a description from up to three localized strings, then appends the last line of a fourth. Each string is fetched by writing out ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString in full, so the only part that differs, the id, sits at the far end of a long line. The return statement then packs four price calls, two Smart.Format calls and a Last() together. Its third and fourth price arguments are both GetCostWithModificationsExternal(2), which is easy to mistake for a typo.

I put the lookup behind a small private static helper, Localize, and give the three prices local names. A table of ids with a loop would also remove the repetition, but the two optional lines hang on different conditions, IsDemo and IsOnAstreasHeart, so plain ifs read better. Those conditions and the order of the joined lines stay as they are. I take Last() right where the destroy text is split, which is safe because Split always yields at least one element, so the local can hold just the line that gets formatted.

The fourth format argument has to stay. The localized text may well refer to {3}, and dropping the apparent duplicate could break it. Suppose the prices are 50, 75 and 100: today the joined text is formatted with 50, 75, 100, 100, and afterwards it gets the same four values, with the last one read once and passed twice. Likewise a destroy text of "Destroy a die\n+{0} each time" with a step of 25 ends the description with "+25 each time" both before and after. The comment above the return should say that the repetition is deliberate.

The one difference in behaviour is that the price for index 2 is computed once per description instead of twice. GetCostWithModificationsExternal is probably a plain calculation, but that still has to be checked. A test should pin the full string for each combination of the two conditions, using a template that contains both {2} and {3}, and a multi-line destroy text of which only the last line may appear.

@@ -23,21 +23,27 @@
         [SerializeField] private GameController gameController;
 
         public override string GetLocalizedDescription(string id) {
-            var _localizedString = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(id);
+            var _localizedString = Localize(id);
             if(!gameController.IsDemo) {
-                _localizedString += "\n" + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(duplicateShopItemNonDemoLevelsID);
+                _localizedString += "\n" + Localize(duplicateShopItemNonDemoLevelsID);
             }
             if(mapHandler.IsOnAstreasHeart) {
-                _localizedString += "\n" + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(duplicateShopItemAstreasLevelID);
+                _localizedString += "\n" + Localize(duplicateShopItemAstreasLevelID);
             }
             // Only the last line of this localized text is used: the string is split on newlines,
             // and Last() is formatted with the per-purchase step and appended after its own
             // newline.
-            var _splitedLocalizedDestroyShopCostIncreasePerLevel = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(destroyShopItemID).Split('\n');
-            // The format arguments come from duplicateCosts entries 0 to 2, so every placeholder
-            // in the joined text indexes into that list, and the array needs at least three
-            // entries.
-            return Smart.Format(_localizedString, duplicateShopItem.GetCostWithModificationsExternal(0), duplicateShopItem.GetCostWithModificationsExternal(1), duplicateShopItem.GetCostWithModificationsExternal(2), duplicateShopItem.GetCostWithModificationsExternal(2)) + "\n" + Smart.Format(_splitedLocalizedDestroyShopCostIncreasePerLevel.Last(), duplicateShopItem.CostIncreasePerLevel);
+            var _costIncreaseLine = Localize(destroyShopItemID).Split('\n').Last();
+            // The costs come from duplicateCosts entries 0 to 2, so the array needs at least three
+            // entries. The last cost is passed twice on purpose: {2} and {3} both stand for it.
+            var _firstCost = duplicateShopItem.GetCostWithModificationsExternal(0);
+            var _secondCost = duplicateShopItem.GetCostWithModificationsExternal(1);
+            var _lastCost = duplicateShopItem.GetCostWithModificationsExternal(2);
+            return Smart.Format(_localizedString, _firstCost, _secondCost, _lastCost, _lastCost) + "\n" + Smart.Format(_costIncreaseLine, duplicateShopItem.CostIncreasePerLevel);
+        }
+
+        private static string Localize(string id) {
+            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(id);
         }
     }
 }
